The wobble in HitEffect ignores how child is actually posed. While it runs, the chosen angles swing around zero, so a child that rests at another angle jumps there on a hit. Outside a wobble, child is forced back every frame to the world rotation it had in Start, so it does not turn with its parent. Switching the effect off partway leaves it tilted.

The wobble should swing around the pose child has when it begins, follow the parent, and leave child alone otherwise. Cutting it short should restore that pose and end that reaction. Keep swing sizes, speed and clip playback.

The wobble branch of Update has two halves, and both have the wrong idea of where child belongs. While time is positive, each chosen axis reads localEulerAngles, overwrites one component with a PingPong value and writes the result back. That value is an absolute angle centred on zero, so the code silently assumes that child rests at zero on every axis it wobbles.

The other half runs when time is zero or less. It sets child.rotation to rot, which Start took from child.rotation, a world rotation. This is more than the end of a wobble: nothing records that a wobble has taken place, so the assignment happens on every idle frame, including all the frames before the first hit.

Take a child whose local Y is 90, with the default Y axis, Angle 3 and PingpongSpeed 20. With 0.35 seconds left, PingPong(7, 3) is 1, so the expression gives (1 - 1.5) * 4, or -2. The present lines set local Y to -2, a jump of 92 degrees from a swing that is meant to stay within 6. Taken as an offset from the resting pose, the same -2 puts the child at 88, which is the small shake the numbers describe.

Now take a child with no local rotation, under a parent that faces 0 in Start and later turns to 90 about Y. On the next idle frame the present code writes the old world rotation back, so the child still faces 0 while its parent faces 90, and its local Y has become -90. No hit is needed to see this. If idle frames write nothing, the child keeps local Y 0 and faces 90 with its parent.

The smallest repair would be to save localRotation in Start instead of rotation. That cures the turned parent, but it still pins the child to its Start pose for the rest of its life, against any other script that poses it. It also fails when child is assigned after Start, because rot is then never filled in. I prefer to take the pose at the moment a wobble begins, since that is the pose the shake has to return to.

Taking it then brings one trap. A hit during a running wobble resets the timer, as the comment on the duration says, and by then the child is already tilted. If I sampled the pose on every hit, the tilt would become the new resting pose and repeated hits would walk the child away from where it belongs. So I need to remember that a wobble is in progress and sample only when none is.

I remember it as the Transform being wobbled, not as a bool. That costs nothing more and also covers child being pointed at another object partway through: the comparison with child fails, the old transform gets its pose back, and the new one is sampled. A destroyed transform tests as false in Unity, so there is nothing to restore in that case and the reference is simply dropped.

For the swing I multiply the saved local rotation by Quaternion.Euler of the offsets, so the shake turns about the child's own axes as they lie at rest. Adding the offsets to the saved Euler angles is the obvious alternative, but for a child already tilted on several axes, changing one Euler component does not in general turn it about its own axis. For a child with no local rotation, the product is the same rotation the present assignments produce, so simple setups look as they do now.

The three PingPong expressions stay exactly as they are, with swings of 5, 6 and 6 degrees to either side at the default Angle. The differing multipliers are a little odd, but they are tuning, and scenes have probably been adjusted around them. I only gather them into one helper that returns a Vector3 and state the resulting ranges next to Angle, where someone setting the value will look.

The early exits need care too. When Enabled goes false during a wobble, neither branch of Update runs and the child stays at whatever angle it had. The same happens if child is cleared or if Anim is assigned without a clip. A final else that stops a running wobble covers all of these. It acts only when something is really displaced, so a countdown belonging to a clip is left untouched.

Stopping early also sets time to zero. At present the remaining time survives and the shake resumes when Enabled comes back, which would look like a hit that nobody landed. If Anim and AnimClip are both supplied partway through, I restore the pose but leave the countdown alone, because the clip branch uses the same timer and should play out what is left of the reaction.

Disabling the component or deactivating its object stops Update altogether, so the final else cannot help there. OnDisable has to do the same work. I make it public virtual, like the other Unity messages in this class. If a derived class already declares its own OnDisable, it would hide this one, so that still has to be checked.

Start has nothing left to save. I keep the method because it is public and virtual, and derived classes probably override it or call the base version. The combat scene creates this component with AddComponent and the combat tests look it up by type; both work as before, since the class keeps its name and needs no setup call. The one behaviour somebody could miss is the idle pinning: a child meant to keep a fixed world direction while its parent turns will now turn too. That is the point of the change, but it deserves a look at existing scenes.

A test should give child a local Y of 90, trigger a hit, and check that every frame stays between 84 and 96 and that the end is back at 90. It should land a second hit during the wobble and expect the same final pose, then turn the parent while idle and expect the local rotation to be unchanged. Finally, it should switch off Enabled, and separately the component, partway through, and expect the resting pose at once with no leftover shake after switching back on.

@@ -2,8 +2,9 @@
  * Gives a short hit reaction when a collider named Character, or one whose name has at most two
  * characters, enters the trigger. OnTriggerEnter sets a countdown of _Time seconds; Update either
  * replays the clip each frame while it runs, or, with no Animation, wobbles child on the chosen
- * axes and then restores the rotation saved in Start. The collider fields are filled by
- * GetCollider and used only to draw gizmos.
+ * axes around the local pose it had when the wobble began, and then puts that pose back. Outside
+ * a wobble the rotation of child is never written, so it follows its parent and other scripts.
+ * The collider fields are filled by GetCollider and used only to draw gizmos.
  */
 using UnityEngine;
 
@@ -15,23 +16,34 @@
 	
 	/// <summary>
 	/// Blocks both the trigger and the Update reaction, and it also sets the gizmo colours.
+	/// Turning it off during a wobble ends the wobble and puts child back in its rest pose.
 	/// </summary>
 	public bool Enabled = true;
 	public AnimationClip AnimClip;
 	public Animation Anim;
 	public Transform child;
 	/// <summary>
-	/// Pick which local axes child wobbles on; only Y is on by default.
+	/// Pick which local axes child wobbles on, as they lie in its rest pose; only Y is on by
+	/// default.
 	/// </summary>
 	public bool X;
 	public bool Y = true;
 	public bool Z;
 	public float PingpongSpeed = 20;
+	/// <summary>
+	/// Base size of the wobble in degrees. To either side of the rest pose, X swings by Angle+2,
+	/// Y by 1.5 times Angle+1 and Z by 2 times Angle.
+	/// </summary>
 	public float Angle = 3;
 	/// <summary>
-	/// The world rotation of child saved in Start and restored when the wobble ends.
+	/// The rest pose: the local rotation the wobbling transform had when its wobble began. Only
+	/// meaningful while wobbling is set.
 	/// </summary>
 	Quaternion rot;
+	/// <summary>
+	/// The transform that is being wobbled now, or null when nothing is out of its rest pose.
+	/// </summary>
+	Transform wobbling;
 	float time = 0;
 	/// <summary>
 	/// Length in seconds of each reaction; a new hit resets the timer and does not extend it.
@@ -64,11 +76,14 @@
 	}
 	
 	public virtual void Start(){
-		if (child) rot = child.rotation;
+		// Nothing to save here, the rest pose is taken when a wobble begins. The method stays for
+		// derived classes that override it or call base.Start.
 	}
 	
 	public virtual void Update (){
 		if (Enabled && Anim && AnimClip) {
+			// Only matters when a clip is supplied during a wobble: it plays from the rest pose.
+			RestorePose();
 			if (!(time <= 0)) {
 				time -= Time.deltaTime;
 				// Play is called every frame while time remains, so the clip keeps going until the
@@ -84,35 +99,70 @@
 		} else if (Enabled && !Anim && child) {
 			if (!(time <= 0)) {
 				time -= Time.deltaTime;
-				if (X) {
-					Vector3 angles = child.localEulerAngles;
-					// PingPong with length 2, minus 1, swings between -1 and 1, scaled by Angle+2,
-					// which gives ±5 degrees by default; at time 0.4 and speed 20 the value is
-					// PingPong(8, 2) = 0, so the angle is -5.
-					angles.x = ( Mathf.PingPong ( time*PingpongSpeed, 2 )-1) * (Angle+2);
-					child.localEulerAngles = angles;
-				}
-				if (Y) {
-					Vector3 angles = child.localEulerAngles;
-					// Swings between -1.5 and 1.5 times Angle+1, which gives ±6 degrees by
-					// default.
-					angles.y = ( Mathf.PingPong ( time*PingpongSpeed, 3 )-1.5f) * (Angle+1);
-					child.localEulerAngles = angles;
-				}
-				if (Z) {
-					Vector3 angles = child.localEulerAngles;
-					// Swings between -2 and 2 times Angle, which gives ±6 degrees by default.
-					angles.z = ( Mathf.PingPong ( time*PingpongSpeed, 4 )-2) * Angle;
-					child.localEulerAngles = angles;
-				}
+				// A hit during a wobble only resets the timer, so the pose is taken once per wobble
+				// and never from a child that is already tilted.
+				if (wobbling != child) TakePose();
+				child.localRotation = rot * Quaternion.Euler(WobbleAngles(time));
 			}
 			else {
 				time = 0;
-				// Sets the world rotation back to the one saved in Start, which undoes the wobble
-				// on every axis.
-				child.rotation = rot;
+				RestorePose();
 			}
+		} else {
+			StopWobble();
 		}
+	}
+	
+	/// <summary>
+	/// Update no longer runs once the component or its object is switched off, so a running wobble
+	/// has to be ended here.
+	/// </summary>
+	public virtual void OnDisable(){
+		StopWobble();
+	}
+	
+	/// <summary>
+	/// The offset from the rest pose, in degrees per axis, with left seconds of the wobble to go.
+	/// </summary>
+	Vector3 WobbleAngles ( float left ){
+		Vector3 angles = Vector3.zero;
+		// PingPong with length 2, minus 1, swings between -1 and 1, scaled by Angle+2, which gives
+		// ±5 degrees by default; with 0.4 left and speed 20 the value is PingPong(8, 2) = 0, so the
+		// angle is -5.
+		if (X) angles.x = ( Mathf.PingPong ( left*PingpongSpeed, 2 )-1) * (Angle+2);
+		// Swings between -1.5 and 1.5 times Angle+1, which gives ±6 degrees by default.
+		if (Y) angles.y = ( Mathf.PingPong ( left*PingpongSpeed, 3 )-1.5f) * (Angle+1);
+		// Swings between -2 and 2 times Angle, which gives ±6 degrees by default.
+		if (Z) angles.z = ( Mathf.PingPong ( left*PingpongSpeed, 4 )-2) * Angle;
+		return angles;
+	}
+	
+	/// <summary>
+	/// Begins a wobble on child and remembers its rest pose. If another transform was still
+	/// wobbling, because child was changed, that one is put back first.
+	/// </summary>
+	void TakePose(){
+		RestorePose();
+		wobbling = child;
+		rot = child.localRotation;
+	}
+	
+	/// <summary>
+	/// Puts the wobbling transform back in its rest pose; does nothing when none is wobbling.
+	/// </summary>
+	void RestorePose(){
+		if (wobbling) wobbling.localRotation = rot;
+		wobbling = null;
+	}
+	
+	/// <summary>
+	/// Cuts a running wobble short and drops its remaining time, so it does not resume later.
+	/// A countdown that belongs to a clip is left alone.
+	/// </summary>
+	void StopWobble(){
+		if (!wobbling) return;
+		time = 0;
+		RestorePose();
 	}
 
 
